Toggling ActionsVisible switches every item of an action menu at once. An action that should stay available while the others are hidden vanishes with them, and an item its owner hid individually reappears when the menu is shown again. Let a menu entry declare, where it is described, that its visibility is not governed by ActionsVisible. Entries that declare nothing must behave as they do today.

The ActionsVisible setter looks at each property typed NavBarItem, reads its value and, if that is not null, assigns the incoming value to item.Visible. Nothing about the individual entry enters into that decision. ActionMenuItemAttribute describes an entry by Text, ImageIndex and Guid only, so an author has no way to say that one action stands apart from the rest. The owner can set Visible on a single item by hand, but the next assignment to ActionsVisible overwrites it.

The choice belongs to the entry and is known when the menu is written, so I put it on the attribute as a boolean, ExcludeFromActionsVisible, next to the other descriptive properties. A named argument sets it, so neither constructor needs another parameter and existing attribute usages keep compiling. The alternative is a method that hides or shows one action at run time and remembers it, but that needs extra state kept in step with the group flag, and the item already carries its own Visible. I also considered an "always visible" meaning, where only hiding is skipped. That still brings back an item the owner has hidden, so leaving the item alone in both directions is the cleaner rule.

Take a menu with two entries, Add and Delete, both showing, where Add is to remain. Today ActionsVisible = false gives Visible false on both. With Add excluded, Delete goes to false and Add stays true. In the other direction, suppose the owner has set Add.Visible to false and then assigns ActionsVisible = true: today Add becomes true again, whereas with the exclusion it stays false and only Delete is shown.

A NavBarItem property with no attribute at all must keep following the setter, so a missing attribute counts as not excluded. The flag defaults to false, which keeps every existing entry on its present path. The attribute is looked up only once there is an item to change, so null properties cost nothing more. The lookup adds a little reflection per item to each toggle, which is acceptable beside the property reflection already done there. ActionsVisible then describes the entries that follow it, not necessarily every item, and the documentation of the new property should say so. The opening comment says the items are shown or hidden together, which needs the exception added.

UChildRecordsGridControl exposes an ActionMenu through a public property, and its declaration is unaffected because no existing member changes its signature. A test should use a derived menu with one plain entry, one excluded entry and one NavBarItem property without the attribute. It should pin down that the plain and unattributed items follow both false and true, that the excluded one keeps true across a hide, and that it keeps a manually assigned false across a show.

@@ -4,7 +4,8 @@
  * For each property marked with ActionMenuItemAttribute and a non-empty Guid, it adds one item to
  * the given group and stores that item back into the property. ActionsVisible later finds those
  * same items by property type and shows or hides them together inside one BeginUpdate/EndUpdate
- * batch.
+ * batch. Items whose attribute sets ExcludeFromActionsVisible are left out of that and keep the
+ * visibility they have.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         public int ImageIndex { get; set; }
 
         public Guid Guid { get; set; }
+
+        /// <summary>
+        /// Set to true to keep ActionMenu.ActionsVisible from changing this entry, e.g.
+        /// [ActionMenuItem("Add", 0, "...", ExcludeFromActionsVisible = true)]. The item is then
+        /// neither hidden nor shown with the others, and its owner alone controls its Visible
+        /// property. ActionsVisible therefore describes only the entries that follow it. The
+        /// default is false.
+        /// </summary>
+        public bool ExcludeFromActionsVisible { get; set; }
 
         /// <summary>
         /// Guid.Parse throws FormatException on a malformed string, and attribute constructors run
@@ -76,7 +86,14 @@
                     {
                         var item = property.GetValue(this) as NavBarItem;
                         if (item != null)
-                            item.Visible = value;
+                        {
+                            // An item without the attribute follows the menu like any other; only
+                            // an explicit exclusion leaves its visibility alone, both when hiding
+                            // and when showing.
+                            var attr = property.GetCustomAttribute<ActionMenuItemAttribute>();
+                            if (attr == null || !attr.ExcludeFromActionsVisible)
+                                item.Visible = value;
+                        }
                     }
                 }
 
